The schedule editor's result row tests leave gaps in how costs are split. The month-by-month opex and overhead figures are checked only where both services fall in the same month, so nothing pins what a month with one service shows, or that services with different costs keep their own. The discount check looks at the total row alone and at one yearly rate. We want services done apart, unequal costs, every discounted row, a second rate, budgets around a shared month's opex and the step 6 row order covered, with all existing checks kept.

The check that compares the rows month by month works on the optimised schedule. There the number of occurrences is asserted to be twice the number of busy months, so every month with work in it holds both services. The loop then expects 800 of opex and 600 of overhead in such a month and zero elsewhere. Those expectations are right for that schedule, but they only ever meet two kinds of month: both services, or none.

The missing kind is the month with one service. The overhead is meant to be shared by the services done in the same month, so a service done alone should carry the whole 600. Suppose the split gave each service a fixed half share of 300. A shared month would still show 600 and an idle month 0, and the present loop would pass. With a lone month in view, the same fault shows 300 where 600 is due, and the test fails.

A schedule with that mix is already at hand. The comment above the budget theory says that at the seed timings the services meet once and are done alone six times, and assembling the schedule with the Preferred seed gives exactly those timings. So I need no new fixture, only a test that takes the assembled result through the same comparison. It first asserts the six lone months and the one shared month, so that it cannot quietly stop covering the case it is there for.

To use one comparison for both schedules, the expectation has to come from the number of services in each month and not from a yes or no. I count occurrences by PeriodNumber over the 24 months, and expect 400 times the count for opex and 600 of overhead whenever the count is above zero. For counts of 0, 1 and 2 that gives 0 and 0, 400 and 600, and 800 and 600. The optimised case therefore expects the same figures as it does today.

There is one way this could weaken the optimised test: the loop today demands 800 in any busy month, while a count-based rule would accept 400 in a month with one service. I keep the assertion on the total number of occurrences and add one saying that every non-zero count is two. Together they hold the optimised schedule to 800 as firmly as before. The sum of the seven rows above the total, to six decimal places, moves into the shared comparison and so applies to the assembled schedule too.

Counting from the result, rather than writing out month numbers, is deliberate. The present loop already matches PeriodNumber against the index into PeriodTotals, so I rely on a convention that is in use. A fixed list of months would add a second assumption about whether the first month is zero or one, and a failure there would say nothing about the split.

Both services cost the same, which hides another mistake. A split that counted services and multiplied by the cost of the first would be right in every test. I want one case where the second service costs 1500, leaving 900 once its 600 of overhead is taken off. The constructor makes its tasks in a loop and keeps no hold on them, so I store each in a list as it is built. The alternative is to look them up through the schedule, but that leans on a collection whose name and order I would have to check first.

With that cost the busy months read, in order, 400, 900, 400, 1300, 400, 900, 400. The service with the interval of 4 falls in months 4, 8, 12, 16 and 20, the one with the interval of 6 in months 6, 12 and 18, and they meet at 12. A split using the first cost throughout would give 400 in every lone month and 800 at the meeting. Filtering out the zero months keeps the assertion on the order of the amounts and free of any index. The overhead row should still show 600 seven times, since both services have the same overhead.

The discount test compares only the "Total business impact" row. If one component were left undiscounted while the total was discounted separately, the test would not notice. I compare each of the eight rows by its description. The rule of dividing by the yearly factor to the power of t over 12 is stated for discounted rows as a whole, so it should probably hold row by row; if some row turns out to be exempt, that is worth knowing.

The test name also promises the schedule's own rate, yet 5 is the only rate it sees, so a constant 1.05 in the helper would satisfy it. I turn it into a theory with 5 and 10 and set the rate on the schedule before assembling. For a plain figure of 1000 at month 12, the present expectation is about 952.4. At 10 the new expectation is about 909.1 with a tolerance of 0.5, so a fixed five per cent cannot pass.

Two details matter in that comparison. I read the plain figures into arrays before asking for the discounted rows, as the test does now for the total, so the result does not depend on whether the two calls share row objects. The tolerance stays proportional to the plain figure, which means it is zero for a row that is zero in a month. That is what I want, because nothing discounted is still nothing. I take the absolute value so that a negative figure, should one ever occur, does not produce an invalid tolerance.

The budget theory has limits at and just below the cost of one service, 400 and 399, but none around the cost of two. I add 800, which should flag nothing because the opex has to be strictly above the limit, and 799, which should flag only the shared month. The existing assertions take the count of flags and check that each flagged amount is over the limit. I add a comparison for each month between the flag and what the services in that month cost, so the flag is tied to the schedule itself and not only to the figure in the same row. A null budget fits the same expression, since a comparison with null is false.

For the step 6 plan, the present assertions establish seven rows and the absence of "Planned overhead". They would accept the remaining rows in any order, or one renamed. The order is already written out in the optimised test, so I hold it once in a static array and expect the same sequence without the overhead row. I leave the step 6 amounts alone, because where the overhead goes in that layout is something I would have to check first, and a guess should not become a test.

All of this stays within the test class. The fixture's intervals, costs, seed and default rate are as they were, and only the individual tests that need a different cost or rate set one, on the instance that xUnit builds for that test. The opening comment lists what is covered, so it has to mention the counting of services and the separate months as well. The point most in need of a real run is the discounting of each single row, as that reaches further than anything asserted today.

@@ -3,8 +3,9 @@
  * one schedule with two services, at preferred intervals of 4 and 6 months, and a 5% yearly
  * discount rate. Each test assembles or optimises the schedule and passes the result to
  * ScheduleResultHelper.GetResultRows. Rows are found by RowDescription, and Values reads one row's
- * ActualNumber for each of the 24 months. The tests cover row order and totals, discounting, the
- * opex budget flag, the step 6 layout and the null result.
+ * ActualNumber for each of the 24 months. ServicesPerMonth counts the services done in each month,
+ * from which the expected costs are worked out. The tests cover row order and totals, services done
+ * together and apart, discounting, the opex budget flag, the step 6 layout and the null result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private readonly IDataLayer layer = XpoDefault.GetDataLayer("XpoProvider=SQLite;Data Source=:memory:", AutoCreateOption.DatabaseAndSchema);
         private readonly UnitOfWork uow;
         private readonly ScheduleDecision schedule;
+        // The two services in the order they are added: preferred interval 4, then 6.
+        private readonly List<ScheduleTask> services = new List<ScheduleTask>();
+
+        private const int Months = 24;
+        private const int OpexPerService = 400;
+        private const int SharedOverhead = 600;
+
+        private static readonly string[] rowOrder = { "Planned Capex", "Planned Opex", "Planned overhead", "Planned downtime impact",
+            "Risk exposures", "Asset Performance losses", "Other amortised costs", "Total business impact" };
 
         public ScheduleResultHelperTests()
         {
@@ -53,6 +63,7 @@
                 task.MaxInterval = 8;
                 task.PreferredInterval = preferredInterval;
                 task.ConsequencesOfDelay = 50;
+                services.Add(task);
             }
         }
 
@@ -67,6 +78,29 @@
         /// </summary>
         private static double[] Values(List<ScheduledResultTotalRow> rows, string description) =>
             rows.Single(r => r.RowDescription == description).PeriodTotals.Select(p => p.ActualNumber).ToArray();
+
+        /// <summary>
+        /// The number of services done in each month of the result.
+        /// </summary>
+        private static int[] ServicesPerMonth(ScheduleResult result) =>
+            Enumerable.Range(0, Months).Select(t => result.ScheduleResultTaskOccurrences.Count(o => o.PeriodNumber == t)).ToArray();
+
+        /// <summary>
+        /// Opex is paid for each service, overhead once for each month with any service in it.
+        /// </summary>
+        private static void AssertCostsFollowServices(List<ScheduledResultTotalRow> rows, int[] done)
+        {
+            double[] opex = Values(rows, "Planned Opex");
+            double[] overhead = Values(rows, "Planned overhead");
+            double[] total = Values(rows, "Total business impact");
+            for (int t = 0; t < Months; t++)
+            {
+                Assert.Equal(OpexPerService * done[t], opex[t]);
+                Assert.Equal(done[t] > 0 ? SharedOverhead : 0, overhead[t]);
+                // The last row is the sum of the seven rows above it, to six decimal places.
+                Assert.Equal(rows.Take(7).Sum(r => r.PeriodTotals[t].ActualNumber), total[t], 6);
+            }
+        }
 
         [Fact]
         public void RowsSplitTheOptimisedScheduleByCostAndPeriod()
@@ -78,37 +112,55 @@
 
             List<ScheduledResultTotalRow> rows = ScheduleResultHelper.GetResultRows(schedule, result);
 
-            Assert.Equal(new[] { "Planned Capex", "Planned Opex", "Planned overhead", "Planned downtime impact", "Risk exposures",
-                "Asset Performance losses", "Other amortised costs", "Total business impact" }, rows.Select(r => r.RowDescription));
+            Assert.Equal(rowOrder, rows.Select(r => r.RowDescription));
             // The optimiser does both services together, so the overhead is paid once a time.
             Assert.Equal(result.ScheduleResultTaskOccurrences.Count, 2 * busyPeriods.Length);
-            for (int t = 0; t < 24; t++)
-            {
-                // A busy month holds both services, so it shows 400 + 400 = 800 of opex and one
-                // 600 overhead, while idle months show 0.
-                Assert.Equal(busyPeriods.Contains(t) ? 800 : 0, Values(rows, "Planned Opex")[t]);
-                Assert.Equal(busyPeriods.Contains(t) ? 600 : 0, Values(rows, "Planned overhead")[t]);
-                // The last row is the sum of the seven rows above it, to six decimal places.
-                Assert.Equal(rows.Take(7).Sum(r => r.PeriodTotals[t].ActualNumber), Values(rows, "Total business impact")[t], 6);
-            }
+            // A busy month holds both services, so it shows 400 + 400 = 800 of opex and one
+            // 600 overhead, while idle months show 0.
+            int[] done = ServicesPerMonth(result);
+            Assert.All(done.Where(n => n > 0), n => Assert.Equal(2, n));
+            AssertCostsFollowServices(rows, done);
             // Scored again with the limits it was scheduled with, the result keeps its total.
             Assert.Equal(total, result.Total, 6);
         }
 
         [Fact]
-        public void DiscountedRowsTakeTheScheduleRateMonthByMonth()
-        {
-            ScheduleResult result = schedule.AssembleSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
-            double[] plain = Values(ScheduleResultHelper.GetResultRows(schedule, result), "Total business impact");
+        public void ServiceDoneAloneCarriesTheWholeOverhead()
+        {
+            ScheduleResult result = schedule.AssembleSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+            // At the seed timings six months hold one service and a single month holds both.
+            int[] done = ServicesPerMonth(result);
+            Assert.Equal(6, done.Count(n => n == 1));
+            Assert.Single(done, n => n == 2);
+
+            List<ScheduledResultTotalRow> rows = ScheduleResultHelper.GetResultRows(schedule, result);
+
+            Assert.Equal(rowOrder, rows.Select(r => r.RowDescription));
+            AssertCostsFollowServices(rows, done);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void DiscountedRowsTakeTheScheduleRateMonthByMonth(int ratePercent)
+        {
+            schedule.DiscountRatePercentPerYear = ratePercent;
+            ScheduleResult result = schedule.AssembleSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+            List<ScheduledResultTotalRow> plainRows = ScheduleResultHelper.GetResultRows(schedule, result);
+            double[][] plain = rowOrder.Select(d => Values(plainRows, d)).ToArray();
 
             // Passing true as the fourth argument gives discounted rows. The month t figure is the
-            // plain one divided by 1.05^(t/12), so month 12 is divided by 1.05, and the tolerance
-            // of plain[t] × 5e-4 allows for the rounding.
-            double[] discounted = Values(ScheduleResultHelper.GetResultRows(schedule, result, false, true), "Total business impact");
+            // plain one divided by (1 + rate)^(t/12), so at 5% month 12 is divided by 1.05, and the
+            // tolerance of 5e-4 of the plain figure allows for the rounding.
+            List<ScheduledResultTotalRow> discountedRows = ScheduleResultHelper.GetResultRows(schedule, result, false, true);
 
             // Rounded to four figures.
-            for (int t = 0; t < 24; t++)
-                Assert.Equal(plain[t] / Math.Pow(1.05, t / 12.0), discounted[t], plain[t] * 5e-4);
+            for (int i = 0; i < rowOrder.Length; i++)
+            {
+                double[] discounted = Values(discountedRows, rowOrder[i]);
+                for (int t = 0; t < Months; t++)
+                    Assert.Equal(plain[i][t] / Math.Pow(1 + ratePercent / 100.0, t / 12.0), discounted[t], Math.Abs(plain[i][t]) * 5e-4);
+            }
         }
 
         /// <summary>
@@ -120,6 +172,8 @@
         [InlineData(0.0, 0)]
         [InlineData(400.0, 1)]
         [InlineData(399.0, 7)]
+        [InlineData(800.0, 0)]
+        [InlineData(799.0, 1)]
         public void OpexAboveAPositiveBudgetIsFlagged(double? maxOpexBudget, int flaggedPeriods)
         {
             // A null or zero budget flags nothing. A positive budget flags months whose opex is
@@ -133,6 +187,24 @@
             Assert.Equal(flaggedPeriods, opex.PeriodTotals.Count(p => p.IsTooHigh));
             // Every flagged month is above the budget.
             Assert.All(opex.PeriodTotals.Where(p => p.IsTooHigh), p => Assert.True(p.ActualNumber > maxOpexBudget));
+            // The flag follows the services done in the month.
+            int[] done = ServicesPerMonth(result);
+            for (int t = 0; t < Months; t++)
+                Assert.Equal(maxOpexBudget > 0 && OpexPerService * done[t] > maxOpexBudget, opex.PeriodTotals[t].IsTooHigh);
+        }
+
+        [Fact]
+        public void OpexRowTakesEachServicesOwnCost()
+        {
+            // The second service is 900 a time without its overhead, against 400 for the first.
+            services[1].PlannedCost = 1500;
+            ScheduleResult result = schedule.AssembleSchedule(ScheduleSeedCandidateTimingEnum.Preferred);
+
+            List<ScheduledResultTotalRow> rows = ScheduleResultHelper.GetResultRows(schedule, result);
+
+            // The first is done in months 4, 8, 12, 16 and 20, the second in months 6, 12 and 18.
+            Assert.Equal(new double[] { 400, 900, 400, 1300, 400, 900, 400 }, Values(rows, "Planned Opex").Where(v => v != 0));
+            Assert.Equal(Enumerable.Repeat<double>(SharedOverhead, 7), Values(rows, "Planned overhead").Where(v => v != 0));
         }
 
         [Fact]
@@ -146,6 +218,8 @@
 
             Assert.Equal(7, rows.Count);
             Assert.DoesNotContain(rows, r => r.RowDescription == "Planned overhead");
+            // The other rows keep their order.
+            Assert.Equal(rowOrder.Where(d => d != "Planned overhead"), rows.Select(r => r.RowDescription));
         }
 
         [Fact]
